The status check reads a page of "//" marker lines, but what it concludes depends on where those lines stand on the page. A "Core:0" line placed after a non-zero "Release:" line hides the missing DSL access. When both Release and DSL_Link are non-zero, whichever comes last wins. A "SyncDown:" line that appears before the Core line is judged by the previous check's WAN flag, so a fresh connection can lose its downstream value. The result should depend only on what the markers say, not on their order, with one clear precedence between them.

Today Common does everything in a single pass over the lines it has buffered. It resets m_eInetStatus to UNKNOWN. Then every line that starts with "//" goes through an else chain: the first of "Core:", "Release:" or "DSL_Link:" found in the line is handed straight to its Process_ helper. If m_bIsWANConnected is true at that moment, a "SyncDown:" line goes to Process_DownStream. Each helper writes directly into the object's fields, so the final state is simply the result of applying the lines in page order.

That is the source of the problem, and the header comment admits it: later markers overwrite what earlier ones set. Process_Core sets INETCONNECTED on a '0'. Otherwise it sets INETOFFLINE, but only while the state is still UNKNOWN. Process_Release and Process_Link each overwrite the state with NODSLACCESS or INETBLOCKED when their character is not '0'. The outcome therefore differs depending on whether Core comes first or last, and on whether Release comes before or after DSL_Link.

The SyncDown case is the worst of these. The guard reads m_bIsWANConnected as it stands when the SyncDown line is reached. Common deliberately does not reset that flag. So a page that lists "//SyncDown:16000<br>" before "//Core:0" is judged by the previous check. If that check saw the WAN down, the value is skipped and m_strWANIpAddr keeps whatever it held before, even though this very page says the WAN is up.

The fix I want is to separate reading from deciding. The scan loop should only remember, for each marker, the line it was found in and the position where it starts. After the whole page is scanned, one place applies the helpers in a fixed order: Core, then Release, then DSL_Link, then SyncDown. That order mirrors the else chain and the usual layout of the page. For a page already written in that order, the result stays exactly what it is today, while any other order now gives the same answer.

The precedence follows from that order. Core sets the base: connected on '0', otherwise INETOFFLINE. Because Core now always runs first after the reset, the "only if UNKNOWN" test in Process_Core always passes. I keep the test anyway, since it is harmless. A non-zero Release then replaces the Core state with NODSLACCESS, and a non-zero DSL_Link replaces either with INETBLOCKED. SyncDown runs last and is stored only if m_bIsWANConnected is true at that point, meaning after this page's Core line has had its say.

I considered leaving the loop alone and making the helpers smarter, for example having Process_Core refuse to overwrite a NODSLACCESS. That would spread precedence rules across three methods, each guessing what the others might already have done. The SyncDown problem would remain, because its guard has to wait until Core is known. Collecting first and applying once keeps the helpers as they are, keeps their signatures, and puts the precedence in one short method that reads top to bottom.

For markers that occur more than once, the last line of each marker is the one that counts. This matches the overwrite behaviour for the common case, where the WAN flag today ends up as whatever the last Core line said. It is not identical in odd cases. Today "Core:0" followed by "Core:1" leaves INETCONNECTED with the WAN flag false, because the second line cannot replace a non-UNKNOWN state. With the new evaluation only "Core:1" is applied, so the WAN is down and the state is INETOFFLINE, which is at least consistent. A "Release:1" followed by "Release:0" likewise now counts as released. I note these in the doc comments so nobody mistakes them for accidents.

The nLines counter only matters for the zero test that turns an empty result into ERR_NO_DSL_STATUS_ZERO, and that test has to keep its meaning. Core, Release and DSL_Link lines are still counted as they are found. A SyncDown line used to count only when it was actually processed, that is, while the WAN was connected. The new evaluation method returns what Process_DownStream returns, which is 1, when it stores the value, and 0 otherwise. Common adds that return to nLines before the zero test. A page with nothing but SyncDown lines and a disconnected WAN therefore still reports the error, just as now.

The bFirst handling does not move. The provider flag is still set on the first "//" line during the scan, before any marker is looked at. The m_eInetStatus reset moves from Common into the evaluation method, but it still happens only after the page has been read successfully. A failure in SocketSendReceive or ReadLine therefore still leaves the previous state untouched and goes through errorHandler. m_bIsWANConnected is still not reset: without a Core line on the page it keeps its previous value, which is now the only way the previous check leaks into this one.

Exceptions from the helpers behave as before for the lines that are applied. A Core or Release line whose marker ends the string still makes Substring throw, and the catch passes it to errorHandler. One small difference: only the last SyncDown line is parsed now, so an earlier malformed SyncDown line without "<br>" no longer aborts the check. I do not set out to change that; it follows from keeping one line per marker.

As a first example, take a page with "//SyncDown:16000<br>" followed by "//Core:0", where the previous check had left the WAN flag false. Today the SyncDown line is skipped, then Core sets the WAN connected and INETCONNECTED, and m_strWANIpAddr keeps its old value. With the new evaluation, Core runs first, sets the WAN connected and INETCONNECTED, and then SyncDown stores "16000". nLines ends at 2 and the check returns OK.

As a second example, take "//Release:1" followed by "//Core:0". Today Release sets NODSLACCESS, and the later Core line overwrites it with INETCONNECTED, so a missing DSL access goes unreported. With the new evaluation, Core sets INETCONNECTED and Release then replaces it with NODSLACCESS, which is what the page gives today when the lines are in their usual order. Similarly, "//DSL_Link:1" before "//Release:1" now yields INETBLOCKED instead of NODSLACCESS.

Several comments have to follow the code. The header no longer claims that line order matters, and the comment on the reset moves with the reset. Process_Core's comment loses the remark about earlier Release or DSL_Link lines. Process_Release's note about a later "Core:0" overwriting it becomes false, and so does Process_Link's "whichever comes later on the page wins". The else chain gets a remark that matches are only remembered there.

A test should feed the same set of marker lines in several orders and assert identical m_eInetStatus, m_bIsWANConnected and m_strWANIpAddr values. It should pin down INETBLOCKED when both Release and DSL_Link are non-zero, and cover SyncDown before Core with a previously disconnected WAN. It should also keep the error code for a page that carries only SyncDown lines while the WAN is down.

@@ -4,8 +4,9 @@
  * "SyncDown:" and a provider flag. InitialCheck and OnlineCheck run the same Common scan and
  * differ only in the bFirst flag. The page is read fully into a list, then each line starting with
  * "//" is matched against the markers "Core:", "Release:", "DSL_Link:" and "SyncDown:". Each match
- * goes to a Process_ helper that reads the text right after the marker. The order of the lines
- * matters, because later markers can overwrite the state that earlier ones set.
+ * is remembered first, and only after the whole page has been scanned do the Process_ helpers run,
+ * always in the order Core, Release, DSL_Link, SyncDown. The position of the lines on the page
+ * therefore no longer decides the result; when a marker occurs more than once, its last line counts.
  */
 namespace Fendavel.RtrAgent
 {
@@ -59,6 +60,14 @@
          System.Int32 nPos;
          System.Int32 nLines = 0;
          System.Collections.ArrayList list;
+         System.String strCoreLine    = null;
+         System.Int32  nCorePos       = -1;
+         System.String strReleaseLine = null;
+         System.Int32  nReleasePos    = -1;
+         System.String strLinkLine    = null;
+         System.Int32  nLinkPos       = -1;
+         System.String strSyncLine    = null;
+         System.Int32  nSyncPos       = -1;
          Ouput.WriteLine(System.String.Format("CCtrlStatPageDial::OnlineCheck ..."));
 
          try
@@ -79,10 +88,8 @@
                }
                list.Add(strLine);
             }
-            // The state is reset so each scan decides it afresh. m_bIsWANConnected is not reset,
-            // so a SyncDown line that comes before any Core line depends on the previous check's
-            // value.
-            m_eInetStatus = EINETSTATE.UNKNOWN;
+            // The first pass only remembers the last line of each marker and where the marker
+            // starts; the state itself is decided afterwards by ApplyMarkers.
             for (var i = 0; i < list.Count; i++)
             {
                strLine = list[i] as System.String;
@@ -101,36 +108,41 @@
                         bFirst = false;
                      }
                      // The else chain handles at most one marker per line, tried in the order
-                     // Core, Release, DSL_Link, SyncDown.
+                     // Core, Release, DSL_Link, SyncDown. A match is only remembered here; a later
+                     // line with the same marker replaces the earlier one.
                      if (-1 != (nPos = strLine.IndexOf("Core:")))
                      {
                         nLines++;
-                        Process_Core(strLine, nPos);
+                        strCoreLine = strLine;
+                        nCorePos    = nPos;
                      }
                      else
                         if (-1 != (nPos = strLine.IndexOf("Release:")))
                         {
                            nLines++;
-                           Process_Release(strLine, nPos);
+                           strReleaseLine = strLine;
+                           nReleasePos    = nPos;
                         }
                         else
                            if (-1 != (nPos = strLine.IndexOf("DSL_Link:")))
                            {
                               nLines++;
-                              Process_Link(strLine, nPos);
+                              strLinkLine = strLine;
+                              nLinkPos    = nPos;
                            }
                            else
-                              if (m_bIsWANConnected)
+                              if (-1 != (nPos = strLine.IndexOf("SyncDown:")))
                               {
-                                 if (-1 != (nPos = strLine.IndexOf("SyncDown:")))
-                                 {
-                                    nLines++;
-                                    Process_DownStream(strLine, nPos);
-                                 }
+                                 // Counted only if ApplyMarkers actually stores its value.
+                                 strSyncLine = strLine;
+                                 nSyncPos    = nPos;
                               }
                   }
                }
             }
+            // Only now, with the whole page scanned, are the remembered lines evaluated.
+            nLines += ApplyMarkers(strCoreLine, nCorePos, strReleaseLine, nReleasePos,
+                                   strLinkLine, nLinkPos, strSyncLine, nSyncPos);
             // If no marker line matched, the page lacked the expected status, and that is reported
             // as an error code instead of OK.
             if (0 == nLines)
@@ -150,10 +162,47 @@
       }
 
       /// <summary>
+      /// Evaluates the marker lines that Common remembered, in the fixed order Core, Release,
+      /// DSL_Link, SyncDown, so that the result no longer depends on where they stand on the page.
+      /// A null line means the marker was not found. The SyncDown value is stored only when the WAN
+      /// counts as connected after the Core line; without a Core line the WAN flag keeps the value
+      /// of the previous check. Returns 1 if a SyncDown value was stored, otherwise 0.
+      /// </summary>
+      int
+         ApplyMarkers(System.String strCoreLine, System.Int32 nCorePos,
+                      System.String strReleaseLine, System.Int32 nReleasePos,
+                      System.String strLinkLine, System.Int32 nLinkPos,
+                      System.String strSyncLine, System.Int32 nSyncPos)
+      {
+         // The state is reset so each scan decides it afresh. m_bIsWANConnected is not reset;
+         // only a Core line on this page changes it.
+         m_eInetStatus = EINETSTATE.UNKNOWN;
+         if (null != strCoreLine)
+         {
+            Process_Core(strCoreLine, nCorePos);
+         }
+         // A failed release outranks the Core state, and a blocked link outranks both, which is
+         // what the page gives when it lists the lines in this order.
+         if (null != strReleaseLine)
+         {
+            Process_Release(strReleaseLine, nReleasePos);
+         }
+         if (null != strLinkLine)
+         {
+            Process_Link(strLinkLine, nLinkPos);
+         }
+         if (m_bIsWANConnected && null != strSyncLine)
+         {
+            return Process_DownStream(strSyncLine, nSyncPos);
+         }
+         return 0;
+      }
+
+      /// <summary>
       /// Reads the one character right after "Core:". For "//Core:0", nPos is 2 and the character
       /// sits at 2 + 5 = 7; a '0' there means connected. Any other character marks the WAN as down
-      /// and sets INETOFFLINE only if no earlier Release or DSL_Link line has already set a state.
-      /// The method also clears m_strFirmware.
+      /// and sets INETOFFLINE; since ApplyMarkers runs this first after the reset, Release and
+      /// DSL_Link can still replace that state afterwards. The method also clears m_strFirmware.
       /// </summary>
       int
          Process_Core(System.String	szText,  System.Int32 nPos)
@@ -180,8 +229,8 @@
       }
 
       /// <summary>
-      /// A character other than '0' after "Release:" sets NODSLACCESS and replaces any earlier
-      /// state. A later "Core:0" line on the page still overwrites it with INETCONNECTED.
+      /// A character other than '0' after "Release:" sets NODSLACCESS and replaces the state that
+      /// the Core line has set, wherever the two lines stand on the page.
       /// </summary>
       int
          Process_Release(System.String szText, System.Int32 nPos)
@@ -199,7 +248,7 @@
 
       /// <summary>
       /// Works like Process_Release, but a non-'0' character after "DSL_Link:" means INETBLOCKED.
-      /// When both lines are non-zero, whichever comes later on the page wins.
+      /// When both lines are non-zero, INETBLOCKED wins, because ApplyMarkers runs this method last.
       /// </summary>
       int
          Process_Link(System.String szText, System.Int32 nPos)
